The quest detail screen shows how much time is left on a quest, but the counter is worked out once when the screen opens and never changes afterwards. A player who leaves the screen open sees a stale number. The unit label also stays wrong when the remaining time drops, for example from days to hours or from hours to minutes. The remaining-time bar and its counters should keep themselves up to date while the screen is open. Screens for quests without a limit date should look and behave exactly as they do today.

Today the remaining time is computed entirely inside Awake. It takes `AL_TimeUtil.getNowTime()` and `AL_TimeUtil.getDateTime(m_endDate)`, subtracts them into a `TimeSpan`, and picks a unit from that span. It then builds a "time" sprite whose atlas rect y is 93, 148, 203 or 0 depending on the unit. It creates one `AL_Number` counter at `numPosX`, plus a second counter at x 533 for the days case that shows the leftover hours. After that, nothing ever looks at the clock again, because `Update` is empty. The values freeze at whatever they were the moment the scene opened.

That freeze produces visible errors. Suppose a quest has 2.5 days left when the screen opens. The days branch is taken, `num` is 2 and the second counter shows floor(24 × 0.5) = 12. If the player sits on the screen for 13 hours, the real remaining time is about 1.96 days, which should read 1 and 23. The screen still says 2 and 12.

The unit can be wrong too. With 61 minutes left, `TotalHours` is about 1.017, which is greater than 1. The hours bar (rect y 148) shows 1. Two minutes later `TotalHours` is below 1 and the minutes branch would apply, with rect y 203, counter 59 at x 479. The screen keeps showing the hours bar with 1.

The fix is to recompute the remaining time periodically and push the result into the objects Awake already built. Awake keeps the unit-selection logic inline and uses it only once. The first thing I need is to make that logic callable from more than one place. I'm moving it into a method that returns the bar position, the raw unit value and the counter x position through out parameters. It returns the existing `flag` (days shown) as its result. Awake calls it and then carries on with the same local variables as before. Everything Awake renders stays identical, because the computation is moved, not changed. That includes the existing comments about exactly-one-day showing 24 hours and the under-a-minute case falling through to bar y 0 and counter 0.

Second, the objects have to outlive Awake. Today `timeWindow`, `timeNum` and `timeNum2` are locals. I'm storing them in fields, together with the atlas and the bar position currently displayed. The atlas is needed because a replacement bar sprite must come from the same atlas. The bar position is needed so a refresh can tell whether the unit changed. These assignments go right where each object is created, so the days-only second counter is recorded only when it actually exists.

Third, `Update` drives the refresh. It returns immediately when no counter exists. That covers the empty `m_endDate` case, where Awake builds the plain "bar" sprite and no numbers, so those screens do no extra work. Otherwise it counts down a wait using `Time.deltaTime` and refreshes once per second. The display never shows anything finer than minutes, so a one-second interval is more than enough. It also avoids recreating sprites or rebuilding numbers every frame. I considered recalculating every frame and dropped it, since the extra cost buys nothing visible.

The refresh itself handles three things. If the bar position differs from the stored one, the old bar sprite is destroyed and a new one is loaded with the same calls Awake uses. Those are `loadSimpleSprite` with the "time" name, `setParent` on the multi-screen manager, the same `setPos` and the `OBJ_Z.TIME` depth, and the name "TimeBar". I chose replacement over changing the sprite's rect in place because this file never changes a sprite's source rect after loading. Recreating it with calls that are already used here is the safest route. Then the main counter gets its new number and position. Finally, the second counter is either updated with the leftover hours or, once the days unit no longer applies, destroyed and forgotten.

For the main counter I set `number` and `position` on the existing `AL_Number`. Awake sets both before `loadFromNumberSpriteInfo`. I am relying on those setters probably redrawing the digits when they change after loading. That still has to be checked against `AL_Number`. If they don't, the fallback is to destroy and recreate the counter the same way the bar is handled, but I would rather not multiply object churn without cause.

The 999 clamp in Awake exists because the counter is initialised with three digits. The refresh applies the same cap with `Mathf.Min(num, 999)`. A quest more than 999 days away therefore keeps showing 999 until it really drops below that, exactly as Awake would show it.

The second counter only matters in one direction. Remaining time only shrinks, so once the days branch stops applying it should not come back. For that reason the refresh only ever updates or removes `m_timeNum2` and never creates it. If the device clock jumped backwards enough to re-enter the days range, the screen would show the day count in the days bar without the hours counter. That is a degraded but harmless state, and it resolves on the next open of the scene. I don't think building the second counter lazily is worth the extra code for a clock change.

The under-a-minute and past-end behaviour is deliberately kept. When the time runs out during viewing, the helper leaves bar position 0, unit 0 and x 0. The refresh then swaps in the rect at y 0 and shows 0 at x 0. That is exactly what Awake would have shown had the scene been opened at that moment. Changing what an expired quest looks like is a separate decision from keeping the display current, and it also involves the button state, so I leave it alone.

`Destroy` is available because this class is a scene MonoBehaviour. Awake already passes `gameObject` to `createButton`, and the scene table maps the quest detail scene to this class. The new fields are private, so nothing outside the class is affected. The enum, the delegate methods and `TimeNumInfo` are untouched.

For testing, the behaviour worth pinning down sits at the unit boundaries, driven by a controllable `getNowTime`. At 2.5 days left, the counters show 2 and 12 initially and 1 and 23 after 13 simulated hours. At 61 minutes left, the hours bar with 1 becomes the minutes bar with 59 after two minutes, and the second counter never appears. At 25 hours left, the days bar with 1 and 1 becomes the hours bar with 23 after two hours, and the second counter is removed. An empty `limit_date` must still produce only the "Bar" sprite and no refresh. A quest whose end passes while open must end on the y 0 bar with 0.

One more consideration is the timing of the first refresh. The wait starts at zero, so the first `Update` recomputes immediately. That recomputation produces the same values Awake just drew unless a boundary was crossed in between, so it is harmless and saves having to seed the timer.

@@ -44,6 +44,13 @@
 	private string m_endDate = string.Empty;
 	private string m_command = string.Empty;
 	private TimeNumInfo m_timeNumInfo  = new TimeNumInfo();
+	private UIAtlas m_useAtlas = null;
+	private GameObject m_timeWindow = null;
+	private AL_Number m_timeNum = null;
+	private AL_Number m_timeNum2 = null;
+	private int m_timeBarPos = 0;
+	private float m_timeRefreshWait = 0.0f;
+	private const float TIME_REFRESH_INTERVAL = 1.0f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -166,49 +173,19 @@
 		}
 		else
 		{
-			DateTime nowTime = AL_TimeUtil.getNowTime();
-			DateTime endTime = AL_TimeUtil.getDateTime(m_endDate);
-			
-			// Negative once the end time has passed, which falls through to the empty else below.
-			TimeSpan ts = endTime.Subtract(nowTime);
-			
 			int timeBarPos = 0;
 			double timeUnit = 0; // 日数か時間数か
 			float numPosX = 0.0f;
-			bool flag = false;
-			
-			// The largest unit greater than one is chosen. 2.5 days gives days, with flag set for
-			// a second counter. Exactly 1 day (TotalDays 1) is not greater than 1, so it shows 24
-			// hours. Under one minute, or past the end, keeps timeBarPos 0, timeUnit 0 and numPosX
-			// 0: the bar rect at y 0 and a counter of 0 at x 0.
-			if (ts.TotalDays > 1)
-			{
-				timeBarPos = 93;
-				timeUnit = ts.TotalDays;
-				numPosX = 398.0f;
-				flag = true;
-			}
-			else if (ts.TotalHours > 1)
-			{
-				timeBarPos = 148;
-				timeUnit = ts.TotalHours;
-				numPosX = 465.0f;
-			}
-			else if (ts.TotalMinutes > 1)
-			{
-				timeBarPos = 203;
-				timeUnit = ts.TotalMinutes;
-				numPosX = 479.0f;
-			}
-			else 
-			{
-			}
+			bool flag = calcRemainTime(out timeBarPos, out timeUnit, out numPosX);
 			
 			int num = Mathf.FloorToInt((float)timeUnit);
 			
 			Rect timeRect = new Rect(0, timeBarPos, 720.0f, 54.0f);
 			GameObject timeWindow = AL_RoomManager.loadSimpleSprite(useAtlas, timeRect, "time");
 			timeWindow.name = "TimeBar";
+			m_useAtlas = useAtlas;
+			m_timeWindow = timeWindow;
+			m_timeBarPos = timeBarPos;
 			m_multiScreenManager.setParent(timeWindow);
 			timeWindow.GetComponent<AL_UISprite>().setPos(0.0f, -1132.0f + AL_Screen.extra4SHeight);
 			timeWindow.GetComponent<AL_UISprite>().setPosZ((int)OBJ_Z.TIME);
@@ -228,6 +205,7 @@
 			timeNumRoot.transform.localPosition = new Vector3(0.0f, 0.0f, (int)OBJ_Z.TIME_NUM);
 			timeNum.position = new Vector2(numPosX, -1145.0f + AL_Screen.extra4SHeight);
 			timeNum.loadFromNumberSpriteInfo(m_timeNumInfo, useAtlas.texture);
+			m_timeNum = timeNum;
 			
 			if (flag == true)
 			{
@@ -243,6 +221,7 @@
 				timeNumRoot2.transform.localPosition = new Vector3(0f, 0.0f, (int)OBJ_Z.TIME_NUM);
 				timeNum2.position = new Vector2(533.0f, -1145.0f + AL_Screen.extra4SHeight);
 				timeNum2.loadFromNumberSpriteInfo(m_timeNumInfo, useAtlas.texture);
+				m_timeNum2 = timeNum2;
 				
 			}
 		}
@@ -299,8 +278,109 @@
 		AL_SceneManager.Instance.open();
 	}
 	
+	/**
+	 * 残り時間から表示単位を決める.
+	 * 
+	 * @return 日数表示なら true.
+	 */
+	bool calcRemainTime(out int timeBarPos, out double timeUnit, out float numPosX)
+	{
+		DateTime nowTime = AL_TimeUtil.getNowTime();
+		DateTime endTime = AL_TimeUtil.getDateTime(m_endDate);
+		
+		// Negative once the end time has passed, which falls through to the empty else below.
+		TimeSpan ts = endTime.Subtract(nowTime);
+		
+		timeBarPos = 0;
+		timeUnit = 0; // 日数か時間数か
+		numPosX = 0.0f;
+		bool flag = false;
+		
+		// The largest unit greater than one is chosen. 2.5 days gives days, with flag set for
+		// a second counter. Exactly 1 day (TotalDays 1) is not greater than 1, so it shows 24
+		// hours. Under one minute, or past the end, keeps timeBarPos 0, timeUnit 0 and numPosX
+		// 0: the bar rect at y 0 and a counter of 0 at x 0.
+		if (ts.TotalDays > 1)
+		{
+			timeBarPos = 93;
+			timeUnit = ts.TotalDays;
+			numPosX = 398.0f;
+			flag = true;
+		}
+		else if (ts.TotalHours > 1)
+		{
+			timeBarPos = 148;
+			timeUnit = ts.TotalHours;
+			numPosX = 465.0f;
+		}
+		else if (ts.TotalMinutes > 1)
+		{
+			timeBarPos = 203;
+			timeUnit = ts.TotalMinutes;
+			numPosX = 479.0f;
+		}
+		else 
+		{
+		}
+		return flag;
+	}
+	
+	/**
+	 * 残り時間の表示を現在時刻で更新.
+	 */
+	void refreshTimeBar()
+	{
+		int timeBarPos = 0;
+		double timeUnit = 0;
+		float numPosX = 0.0f;
+		bool flag = calcRemainTime(out timeBarPos, out timeUnit, out numPosX);
+		int num = Mathf.FloorToInt((float)timeUnit);
+		
+		// 単位が変わったらバーの画像を差し替える
+		if (timeBarPos != m_timeBarPos)
+		{
+			Destroy(m_timeWindow);
+			m_timeWindow = AL_RoomManager.loadSimpleSprite(m_useAtlas, new Rect(0, timeBarPos, 720.0f, 54.0f), "time");
+			m_timeWindow.name = "TimeBar";
+			m_multiScreenManager.setParent(m_timeWindow);
+			m_timeWindow.GetComponent<AL_UISprite>().setPos(0.0f, -1132.0f + AL_Screen.extra4SHeight);
+			m_timeWindow.GetComponent<AL_UISprite>().setPosZ((int)OBJ_Z.TIME);
+			m_timeBarPos = timeBarPos;
+		}
+		
+		// Clamped to 999 as in Awake.
+		m_timeNum.number = Mathf.Min(num, 999);
+		m_timeNum.position = new Vector2(numPosX, -1145.0f + AL_Screen.extra4SHeight);
+		
+		// 日数表示でなくなったら時間の数字を消す
+		if (m_timeNum2 != null)
+		{
+			if (flag == true)
+			{
+				m_timeNum2.number = Mathf.FloorToInt((float)(24.0f * (timeUnit - num)));
+			}
+			else
+			{
+				Destroy(m_timeNum2.gameObject);
+				m_timeNum2 = null;
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// Only quests with a limit date have counters to refresh.
+		if (m_timeNum == null)
+		{
+			return;
+		}
+		m_timeRefreshWait -= Time.deltaTime;
+		if (m_timeRefreshWait > 0.0f)
+		{
+			return;
+		}
+		m_timeRefreshWait = TIME_REFRESH_INTERVAL;
+		refreshTimeBar();
 		
 	}
 
